The door trigger moves the camera by starting a brand-new coroutine from Update on every frame of the pan. That "coroutine" does one lerp step and then yields into nothing. Coroutines are also started and stopped by string name, velocities are given as Vector2 on a 3D Rigidbody, and the camera target is rebuilt one axis at a time. This makes the script hard to read and hard to trust when writing sibling door scripts from it. The timing, distances and the final camera position must stay exactly as they are.

Today the trigger works like this. When the player enters, OnTriggerEnter records `dest` 16 units to the right of the camera, sets `move`, locks the player and starts `ShiftPlayerR` by name. From then on, Update runs `StartCoroutine("ShiftCameraR")` on every frame while `move` is set. `ShiftCameraR` is an IEnumerator, but all of its useful work happens before its single `yield return null`. Unity runs a coroutine synchronously up to the first yield, so each frame's call does one lerp step inside Update. It then parks a coroutine object that resumes next frame only to fall off the end of its `if`. The pan is really a per-frame method call dressed up as a coroutine, and it allocates a fresh enumerator every frame for nothing.

The string-based calls add to the confusion. `StopCoroutine("ShiftCameraR")` near the end of `ShiftPlayerR` suggests that there is a long-running camera coroutine to stop, but there is none. At most, one leftover instance from that frame's Update is waiting to resume and do nothing. `StopCoroutine("ShiftPlayerR")` as the last statement of `ShiftPlayerR` stops a coroutine that is already finishing. Both calls only make sense because of the name-based start, and both hide how the pan actually ends, which is `move = false`.

I am making `ShiftCameraR` a plain `void` method with the same body minus the yield, and having Update call it directly when `move` is true. This keeps the step where it is now, in Update, using the same `Time.deltaTime`. The per-frame growth of `i` and the lerp toward `dest` are therefore unchanged.

I considered the other shape the code hints at: start one looping camera coroutine from OnTriggerEnter and keep a handle to stop it. I am not doing that. The first step would then run inside the physics callback, where `Time.deltaTime` reports the fixed step, and later steps would shift relative to the current frame order. That is a behaviour change for something that should be a readability fix. A direct call from Update preserves the frame-by-frame sequence exactly.

With the pan as a plain method, the `StopCoroutine("ShiftCameraR")` line has nothing to stop and goes away. Clearing `move` already ends the stepping from the next Update onward. `ShiftPlayerR` resumes after Update in the frame its wait ends, so that frame's step has already happened before `cam.transform.position = dest` snaps the camera. This is the same order as now. The trailing `StopCoroutine("ShiftPlayerR")` goes too. The one thing it could affect is another running instance of `ShiftPlayerR`. That would need a second player entry while the collider is disabled and the tag is "Untagged", which probably never happens. `ShiftPlayerR` itself is now started with `StartCoroutine(ShiftPlayerR())`, so nothing depends on the method's name as a string any more.

The smaller idioms come along for the same reason. `move == true` becomes `move`. `other.tag == "Player"` becomes `other.CompareTag("Player")`, which is the Unity-recommended check and avoids allocating the tag string. The `dest` assignment becomes `cam.transform.position + Vector3.right * 16`. Adding (16, 0, 0) changes x by exactly 16 and leaves y and z untouched, so the value is bit-for-bit what the three-component constructor produced. Rigidbody.velocity is a Vector3. The current `new Vector2(4, 0)` and `new Vector2(0, 0)` rely on an implicit conversion that fills z with 0, so `Vector3.right * 4` and `Vector3.zero` give the same vectors without the detour.

Two examples show the behaviour is the same. First, take a camera at (0, 0, -10) when the player enters. Now `dest` is (16, 0, -10); afterwards `dest` is (16, 0, -10). Second, at 60 frames per second `Time.deltaTime` is about 1/60, so `i` grows by about 0.003 per frame under both versions. Each frame the camera moves that growing fraction of the remaining distance, and after 0.88 s of real time it is placed exactly on `dest`. The player's velocity is (4, 0, 0) during the walk and (0, 0, 0) before and after in both versions.

Some comments need mending. The header says Update "starts ShiftCameraR each frame", which would become false, so it should say Update calls it each frame. The comment inside `ShiftCameraR` about the slow step fraction stays accurate. Near the end of `ShiftPlayerR`, a short note that clearing `move` is what halts the pan replaces the meaning the removed `StopCoroutine` implied. `using System.Collections` stays, because `ShiftPlayerR` is still an IEnumerator.

Edge cases are few. If `i` reaches 1 before the walk ends, the `if (i < 1)` guard still stops further stepping, and the final snap still applies. The `isColliding` reset in Update is untouched, so the one-entry-per-frame rule holds. The private names `ShiftCameraR` and `ShiftPlayerR` keep their spelling. Anything probing the type by reflection for those members still finds them, although `ShiftCameraR` now returns void instead of IEnumerator.

The survival tests drive this type with an entry from the left and expect a camera offset of (16, 0, 0). A test should pin down that offset relative to the starting camera position after the walk completes. It should also check that the player's velocity is zero, its tag is back to "Player", and its collider and movement component are re-enabled. A useful extra check is that the camera moves strictly toward `dest` on a frame during the pan, so the switch from coroutine to direct call is shown to keep stepping every frame.

@@ -1,7 +1,7 @@
 /*
  * Scrolls the camera one screen to the right when the player enters this trigger from the left,
  * and walks the player through the doorway meanwhile. OnTriggerEnter sets the target and the move
- * flag. Update then starts ShiftCameraR each frame for one lerp step, until ShiftPlayerR finishes
+ * flag. Update then calls ShiftCameraR each frame for one lerp step, until ShiftPlayerR finishes
  * after 0.88 s, hands control back and places the camera exactly.
  */
 using System.Collections;
@@ -29,9 +29,9 @@
     {
         // Reset each frame, so at most one trigger entry per frame is processed.
         isColliding = false;
-        if (move == true)
+        if (move)
         {
-            StartCoroutine("ShiftCameraR");
+            ShiftCameraR();
         }
     }
     
@@ -40,22 +40,22 @@
         if (isColliding) return;
         isColliding = true;
         
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             // One screen here is 16 units wide, measured from the camera's position at the moment
             // of entry.
-            dest = new Vector3(cam.transform.position.x + 16, cam.transform.position.y, cam.transform.position.z);
+            dest = cam.transform.position + Vector3.right * 16;
             move = true;
             
             player.GetComponent<Collider>().enabled = false;
             player.GetComponent<ArrowKeyMovement>().enabled = false;
-            player.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
+            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
             
-            StartCoroutine("ShiftPlayerR");
+            StartCoroutine(ShiftPlayerR());
         }
     }
     
-    IEnumerator ShiftCameraR()
+    void ShiftCameraR()
     {
         if (i < 1)
         {
@@ -63,7 +63,6 @@
             // instead of arriving there.
             i += Time.deltaTime * rate;
             cam.transform.position = Vector3.Lerp(cam.transform.position, dest, i);
-            yield return null;
         }
     }
     
@@ -72,20 +71,19 @@
         // The player is untagged and collider-less while moving 4 units/s right for 0.88 s, about
         // 3.5 units, so nothing reacts to it as the player.
         player.tag = "Untagged";
-        player.GetComponent<Rigidbody>().velocity = new Vector2(4, 0);
+        player.GetComponent<Rigidbody>().velocity = Vector3.right * 4;
         yield return new WaitForSecondsRealtime(0.88f);
         
         player.tag = "Player";
-        player.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         player.GetComponent<Collider>().enabled = true;
         player.GetComponent<ArrowKeyMovement>().enabled = true;
         
+        // Clearing move is what halts the per-frame pan in Update.
         move = false;
         // Clearing i lets a later door crossing lerp from the start again.
         i = 0;
-        StopCoroutine("ShiftCameraR");
         // The camera ends exactly 16 units right of where it began.
         cam.transform.position = dest;
-        StopCoroutine("ShiftPlayerR");
     }
 }
